Replacing how one foreign key is wired in the emaw model currently means replacing the whole mapping of the entity that holds it. A subclass that wants a different relation between Dateilog and Traeger has to repeat the table name, the key and every column limit, or stack its own configuration on top of a relation it does not want. Repeated limits can drift away from the existing tables unnoticed. Each relation should be replaceable on its own, leaving columns and other relations alone. The standard model, and subclasses that already override an entity's mapping, must behave as they do today.

The header comment states the purpose of this class: each entity goes to a protected virtual Map method, so that a subclass can change one entity and leave the others as they are. That works at the level of a whole entity. Below that level there is no seam, because every Map method that holds a foreign key declares its relations inline, in the same body as its key and its column limits.

MapDateilog shows the cost best. The body sets Details to at most 100 characters and NOT NULL, declares MetadatenID, Datum, Status and TraegerID, and then wires two relations, one to Metadaten and one to Traeger. A subclass that only cares about the Traeger relation has two choices. It can override the method without calling the base and copy everything, or it can call the base and configure on top of what the base has done.

Configuring on top is fine for refinements. EF Core's builder lets a later call adjust an earlier one, so restating a chain in order to add a delete behaviour probably works today. It is a poor fit when the standard relation is the wrong starting point, for instance when the inverse navigation is not wanted or the relation should not be declared at all. The subclass then has to undo something the base has just put in the model, and it has to know how the base phrased it.

Copying is worse, because the header also says that column names and sizes must match the tables that already exist. Take a subclass that overrides MapDateilog without the base, maps the table and key, rewires Traeger with an empty WithMany, and forgets the Details line. Under the present lines the Details limit of 100 is simply gone from its model, and so is the explicit relation to Metadaten. Nothing fails when the model is built; the mismatch only matters later.

So I want one overridable method per relation. The Map method keeps the columns and calls the relation method where the inline chain stands now. With the same subclass overriding only the Dateilog to Traeger method, Details still gets HasMaxLength(100) and IsRequired, MetadatenID still points at Metadaten with the Dateilog collection as inverse, and only the TraegerID wiring comes from the subclass.

I consider one relations method per entity instead of one per relation. It would be shorter, but it repeats the same problem one level down: Dateilog, Metadaten and Traeger each hold two foreign keys, so changing the ZielProvider side of Metadaten would still mean restating the QuellProvider side. There are twelve relations in all, and twelve small methods are acceptable for the precision they give.

The more tempting design is to have BuildModel run all the entity mappings first and then all the relations as a second pass. I decide against it because of existing subclasses. An override of MapDateilog that does not call the base today gets exactly the explicit relations it declares itself, besides any that EF Core finds by convention. If BuildModel wired relations independently, that override would suddenly receive the standard ones as well, on top of its own. Calling the relation methods from inside the Map methods avoids that: skip the base and its relations are skipped too, as now.

Staying inside the Map method also keeps the order of configuration. In MapMetadaten the relations follow the IsRequired calls on the owned navigations, and in MapTraeger and MapTraegerMassnahmen the same holds for Traegerdaten and Massnahme. Each call goes exactly where its chain stands, and where an entity has two relations the calls keep their sequence. The statements reach EF Core in the same order, so I expect an identical model.

The data context constructs QualliemawdataModelBuilder directly and calls BuildModel with its model builder. Neither the constructor nor that signature is touched, and with no override in play every relation method runs its base version. For Dateien that still means a 1:1 relation to Metadaten with ID as the foreign key, and for UploadLog still a relation to ZielProvider over ZielProviderID. From the context's point of view nothing changes.

For the names I combine the dependent entity with the navigation it fills and end in Relation, which keeps the Map prefix. Using the navigation and not the target type matters once: TraegerMassnahmenTeilnehmer reaches a TraegerMassnahmen row through a navigation called Massnahme, so its method carries Massnahme in the name. Each method takes the same EntityTypeBuilder as the Map method that calls it, so an override has the full builder for that entity.

One edge case deserves a comment in the code. An override with an empty body does not reliably remove a relation, because EF Core also discovers relations by convention from navigation properties. Someone who wants the relation gone should ignore the navigations as well. I cannot solve that inside the seam without changing the standard model, so I state it where the relation methods begin. The header should likewise say that a Map override which skips the base also skips the relation methods.

I put the relation methods together after MapZielProvider and not each beneath its Map method. That way all the foreign keys of the schema can be read in one stretch, with the dependent entity, the key and the inverse collection side by side. Several comments become wrong or misleading as a result. The ones on ID, UploadLogID, MetadatenID and TraegerID speak of relations below, and the ones in MapQuellProvider and MapZielProvider say the relations are declared in particular Map methods. Those get reworded along with the header.

The owned value objects stay inline. They share some of this awkwardness, but a subclass can reopen an owned type and set a different column name or length on top of the base, which is the additive kind of change that already works. Splitting them as well would widen the overridable surface without serving the need at hand, which is relations.

A test should build the standard model and check, for each of the twelve relations, the foreign key property, the principal type and both navigations; that pins the promise that nothing moves. A second test should use a subclass that overrides only the Dateilog to Traeger relation with an empty WithMany, then check that this relation has changed, that Details still has a maximum length of 100, and that the Metadaten relation is intact. A third should override MapDateilog without the base and confirm that neither Dateilog relation method is called.

@@ -3,9 +3,13 @@
  * entity's EntityTypeBuilder to a protected virtual Map method, so a subclass can change the
  * mapping of one entity and leave the others as they are. Each Map method names the table,
  * declares the key and column limits, stores owned value objects as columns of the owner's table
- * under explicit names, and wires foreign-key relations. Each relation is declared once, from the
- * dependent entity's Map method, and names the navigations on both sides. Column names and sizes
- * here must match the tables that already exist in the database.
+ * under explicit names, and calls one protected virtual relation method for each foreign key that
+ * the entity holds. Each relation is declared once, in the relation method named after the
+ * dependent entity and the navigation it fills, and names the navigations on both sides. A
+ * subclass can therefore rewire one relation without repeating the columns of the entity. A Map
+ * override that does not call the base method also skips that entity's relation methods, and has
+ * to call them or declare the relations itself. Column names and sizes here must match the tables
+ * that already exist in the database.
  */
 namespace Priletra.emaw.data
 {
@@ -57,7 +61,7 @@
         protected virtual void MapDateien(EntityTypeBuilder<Dateien> config)
         {
             config.ToTable("Dateien", "emaw");
-            // ID is also the foreign key of the 1:1 relation to Metadaten below, so Dateien shares
+            // ID is also the foreign key of the 1:1 relation to Metadaten, so Dateien shares
             // its primary key with Metadaten. A Dateien row takes the ID of its Metadaten row, and
             // for that reason ID is not marked ValueGeneratedOnAdd.
             config.HasKey(t => t.ID);
@@ -66,10 +70,7 @@
             // database.
             config.Property(t => t.Daten).IsRequired();
 
-            // Relation: Dateien 1:1 Metadaten
-            config.HasOne(t => t.Metadaten)
-                  .WithOne(t => t.Datei)
-                  .HasForeignKey<Dateien>(t => t.ID);
+            MapDateienMetadatenRelation(config);
         }
 
         /// <summary>
@@ -85,16 +86,13 @@
             // ValueGeneratedOnAdd work the same way.
             config.Property(t => t.ID).ValueGeneratedOnAdd();
             config.Property(t => t.Daten).IsRequired();
-            // UploadLogID is the foreign key of the UploadLog relation below. Under EF Core
+            // UploadLogID is the foreign key of the relation to UploadLog. Under EF Core
             // conventions, a nullable property type makes the relation optional and a non-nullable
             // type makes it required.
             config.Property(t => t.UploadLogID);
             config.Property(t => t.Dateityp);
 
-            // Relation: DateienClientProvider N:1 UploadLog
-            config.HasOne(t => t.UploadLog)
-                  .WithMany(t => t.Dateien)
-                  .HasForeignKey(t => t.UploadLogID);
+            MapDateienClientProviderUploadLogRelation(config);
         }
 
         /// <summary>
@@ -106,7 +104,7 @@
             config.ToTable("Dateilog", "emaw");
             config.HasKey(t => t.ID);
             config.Property(t => t.ID).ValueGeneratedOnAdd();
-            // MetadatenID and TraegerID are the foreign keys of the two relations below. As for
+            // MetadatenID and TraegerID are the foreign keys to Metadaten and Traeger. As for
             // UploadLogID, the nullability of each property type decides whether its relation is
             // optional.
             config.Property(t => t.MetadatenID);
@@ -117,15 +115,8 @@
             config.Property(t => t.Details).HasMaxLength(100).IsRequired();
             config.Property(t => t.TraegerID);
 
-            // Relation: Dateilog N:1 Metadaten
-            config.HasOne(t => t.Metadaten)
-                  .WithMany(t => t.Dateilog)
-                  .HasForeignKey(t => t.MetadatenID);
-
-            // Relation: Dateilog N:0..1 Traeger
-            config.HasOne(t => t.Traeger)
-                  .WithMany(t => t.Dateilog)
-                  .HasForeignKey(t => t.TraegerID);
+            MapDateilogMetadatenRelation(config);
+            MapDateilogTraegerRelation(config);
         }
 
         /// <summary>
@@ -145,10 +136,7 @@
             // QuellProvider.Downloads is the inverse collection.
             config.Property(t => t.QuellProviderID);
 
-            // Relation: DownloadLog N:1 QuellProvider
-            config.HasOne(t => t.QuellProvider)
-                  .WithMany(t => t.Downloads)
-                  .HasForeignKey(t => t.QuellProviderID);
+            MapDownloadLogQuellProviderRelation(config);
         }
 
         /// <summary>
@@ -262,15 +250,8 @@
             config.Navigation(t => t.Massnahme).IsRequired();
             config.Navigation(t => t.Traeger).IsRequired();
 
-            // Relation: Metadaten N:1 QuellProvider
-            config.HasOne(t => t.QuellProvider)
-                  .WithMany(t => t.MetadatenQuelle)
-                  .HasForeignKey(t => t.QuellProviderID);
-
-            // Relation: Metadaten N:1 ZielProvider
-            config.HasOne(t => t.ZielProvider)
-                  .WithMany(t => t.MetadatenZiel)
-                  .HasForeignKey(t => t.ZielProviderID);
+            MapMetadatenQuellProviderRelation(config);
+            MapMetadatenZielProviderRelation(config);
         }
 
         /// <summary>
@@ -280,8 +261,8 @@
         protected virtual void MapQuellProvider(EntityTypeBuilder<QuellProvider> config)
         {
             // QuellProvider gets only a table and a schema. Its key comes from EF Core's
-            // convention for a property named ID, and its relations are those declared in
-            // MapDownloadLog, MapMetadaten and MapTraeger.
+            // convention for a property named ID, and its relations are those declared in the
+            // QuellProvider relation methods of DownloadLog, Metadaten and Traeger.
             config.ToTable("QuellProvider", "emaw", tb =>
             {
                 // This returns a column builder for overrides that apply to this table only.
@@ -338,15 +319,8 @@
             // Declare navigations based on required profile
             config.Navigation(t => t.Traegerdaten).IsRequired();
 
-            // Relation: Traeger N:1 QuellProvider
-            config.HasOne(t => t.QuellProvider)
-                  .WithMany(t => t.Traeger)
-                  .HasForeignKey(t => t.QuellProviderID);
-
-            // Relation: Traeger N:1 ZielProvider
-            config.HasOne(t => t.ZielProvider)
-                  .WithMany(t => t.Traeger)
-                  .HasForeignKey(t => t.ZielProviderID);
+            MapTraegerQuellProviderRelation(config);
+            MapTraegerZielProviderRelation(config);
         }
 
         /// <summary>
@@ -388,10 +362,7 @@
             // Declare navigations based on required profile
             config.Navigation(t => t.Massnahme).IsRequired();
 
-            // Relation: TraegerMassnahmen N:1 Traeger
-            config.HasOne(t => t.Traeger)
-                  .WithMany(t => t.Massnahmen)
-                  .HasForeignKey(t => t.TraegerID);
+            MapTraegerMassnahmenTraegerRelation(config);
         }
 
         /// <summary>
@@ -414,10 +385,7 @@
             // provider's default string type.
             config.Property(t => t.Bemerkung).IsRequired();
 
-            // Relation: TraegerMassnahmenTeilnehmer N:1 TraegerMassnahmen
-            config.HasOne(t => t.Massnahme)
-                  .WithMany(t => t.Teilnehmer)
-                  .HasForeignKey(t => t.MassnahmeID);
+            MapTraegerMassnahmenTeilnehmerMassnahmeRelation(config);
         }
 
         /// <summary>
@@ -437,25 +405,171 @@
             config.Property(t => t.ZielProviderID);
             config.Property(t => t.Status);
 
-            // Relation: UploadLog N:1 ZielProvider
+            MapUploadLogZielProviderRelation(config);
+        }
+
+        /// <summary>
+        /// Maps the specified <see cref="ZielProvider"/> to the database.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        protected virtual void MapZielProvider(EntityTypeBuilder<ZielProvider> config)
+        {
+            // As with QuellProvider, only the table and schema are set here and the key comes from
+            // convention. The relations to ZielProvider are those declared in the ZielProvider
+            // relation methods of Metadaten, Traeger and UploadLog.
+            config.ToTable("ZielProvider", "emaw", tb =>
+            {
+                tb.Property(t => t.ID);
+            });
+        }
+
+        // Each method below declares one foreign-key relation and is called from the Map method of
+        // the dependent entity, after the columns of that entity are mapped. An override replaces
+        // only that relation. EF Core may still find a relation by convention through its
+        // navigation properties, so an override that drops a relation should ignore those as well.
+
+        /// <summary>
+        /// Wires the relation Dateien 1:1 Metadaten. Dateien is the dependent side, and its
+        /// primary key ID is also the foreign key.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        protected virtual void MapDateienMetadatenRelation(EntityTypeBuilder<Dateien> config)
+        {
+            config.HasOne(t => t.Metadaten)
+                  .WithOne(t => t.Datei)
+                  .HasForeignKey<Dateien>(t => t.ID);
+        }
+
+        /// <summary>
+        /// Wires the relation DateienClientProvider N:1 UploadLog. The inverse collection is
+        /// UploadLog.Dateien.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        protected virtual void MapDateienClientProviderUploadLogRelation(EntityTypeBuilder<DateienClientProvider> config)
+        {
+            config.HasOne(t => t.UploadLog)
+                  .WithMany(t => t.Dateien)
+                  .HasForeignKey(t => t.UploadLogID);
+        }
+
+        /// <summary>
+        /// Wires the relation Dateilog N:1 Metadaten. The inverse collection is
+        /// Metadaten.Dateilog.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        protected virtual void MapDateilogMetadatenRelation(EntityTypeBuilder<Dateilog> config)
+        {
+            config.HasOne(t => t.Metadaten)
+                  .WithMany(t => t.Dateilog)
+                  .HasForeignKey(t => t.MetadatenID);
+        }
+
+        /// <summary>
+        /// Wires the relation Dateilog N:0..1 Traeger. The inverse collection is
+        /// Traeger.Dateilog.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        protected virtual void MapDateilogTraegerRelation(EntityTypeBuilder<Dateilog> config)
+        {
+            config.HasOne(t => t.Traeger)
+                  .WithMany(t => t.Dateilog)
+                  .HasForeignKey(t => t.TraegerID);
+        }
+
+        /// <summary>
+        /// Wires the relation DownloadLog N:1 QuellProvider. The inverse collection is
+        /// QuellProvider.Downloads.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        protected virtual void MapDownloadLogQuellProviderRelation(EntityTypeBuilder<DownloadLog> config)
+        {
+            config.HasOne(t => t.QuellProvider)
+                  .WithMany(t => t.Downloads)
+                  .HasForeignKey(t => t.QuellProviderID);
+        }
+
+        /// <summary>
+        /// Wires the relation Metadaten N:1 QuellProvider. The inverse collection is
+        /// QuellProvider.MetadatenQuelle.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        protected virtual void MapMetadatenQuellProviderRelation(EntityTypeBuilder<Metadaten> config)
+        {
+            config.HasOne(t => t.QuellProvider)
+                  .WithMany(t => t.MetadatenQuelle)
+                  .HasForeignKey(t => t.QuellProviderID);
+        }
+
+        /// <summary>
+        /// Wires the relation Metadaten N:1 ZielProvider. The inverse collection is
+        /// ZielProvider.MetadatenZiel.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        protected virtual void MapMetadatenZielProviderRelation(EntityTypeBuilder<Metadaten> config)
+        {
+            config.HasOne(t => t.ZielProvider)
+                  .WithMany(t => t.MetadatenZiel)
+                  .HasForeignKey(t => t.ZielProviderID);
+        }
+
+        /// <summary>
+        /// Wires the relation Traeger N:1 QuellProvider. The inverse collection is
+        /// QuellProvider.Traeger.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        protected virtual void MapTraegerQuellProviderRelation(EntityTypeBuilder<Traeger> config)
+        {
+            config.HasOne(t => t.QuellProvider)
+                  .WithMany(t => t.Traeger)
+                  .HasForeignKey(t => t.QuellProviderID);
+        }
+
+        /// <summary>
+        /// Wires the relation Traeger N:1 ZielProvider. The inverse collection is
+        /// ZielProvider.Traeger.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        protected virtual void MapTraegerZielProviderRelation(EntityTypeBuilder<Traeger> config)
+        {
+            config.HasOne(t => t.ZielProvider)
+                  .WithMany(t => t.Traeger)
+                  .HasForeignKey(t => t.ZielProviderID);
+        }
+
+        /// <summary>
+        /// Wires the relation TraegerMassnahmen N:1 Traeger. The inverse collection is
+        /// Traeger.Massnahmen.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        protected virtual void MapTraegerMassnahmenTraegerRelation(EntityTypeBuilder<TraegerMassnahmen> config)
+        {
+            config.HasOne(t => t.Traeger)
+                  .WithMany(t => t.Massnahmen)
+                  .HasForeignKey(t => t.TraegerID);
+        }
+
+        /// <summary>
+        /// Wires the relation TraegerMassnahmenTeilnehmer N:1 TraegerMassnahmen. The inverse
+        /// collection is TraegerMassnahmen.Teilnehmer.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        protected virtual void MapTraegerMassnahmenTeilnehmerMassnahmeRelation(EntityTypeBuilder<TraegerMassnahmenTeilnehmer> config)
+        {
+            config.HasOne(t => t.Massnahme)
+                  .WithMany(t => t.Teilnehmer)
+                  .HasForeignKey(t => t.MassnahmeID);
+        }
+
+        /// <summary>
+        /// Wires the relation UploadLog N:1 ZielProvider. The inverse collection is
+        /// ZielProvider.UploadLog.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        protected virtual void MapUploadLogZielProviderRelation(EntityTypeBuilder<UploadLog> config)
+        {
             config.HasOne(t => t.ZielProvider)
                   .WithMany(t => t.UploadLog)
                   .HasForeignKey(t => t.ZielProviderID);
-        }
-
-        /// <summary>
-        /// Maps the specified <see cref="ZielProvider"/> to the database.
-        /// </summary>
-        /// <param name="config">The configuration.</param>
-        protected virtual void MapZielProvider(EntityTypeBuilder<ZielProvider> config)
-        {
-            // As with QuellProvider, only the table and schema are set here and the key comes from
-            // convention. The relations to ZielProvider are those declared in MapMetadaten,
-            // MapTraeger and MapUploadLog.
-            config.ToTable("ZielProvider", "emaw", tb =>
-            {
-                tb.Property(t => t.ID);
-            });
         }					
 	}
 }
